The page that lists the articles to order has no way to find one row. With a long order the user has to scroll past every ean code to check a product, copy its code or delete it. Each delete also asks for confirmation, so scanning by eye is slow. I want a search field above the list that narrows the shown rows to ean codes containing the typed text, with the row count showing how many of the total are shown. Sending must still order the whole list, and searching must not be possible while a send runs.

Today the constructor turns every product in ArtikelBestellen into an ArtikelBestellenListRow and puts it in ArtikelListRow. That collection is bound directly as the ListView's ItemsSource. What the user sees is always the full list, and the footer label reads "Aantal regels: " followed by the product count. The only ways to act on a row are a single tap, which copies the code, a double tap, which hands it back to the previous page, and DeleteFromList, which removes a product after a confirmation. On a list of dozens of scanned articles, finding one code means scrolling through all of them. That is the gap I want to close.

Filtering cannot happen on ArtikelListRow itself. DeleteFromList depends on ArtikelListRow holding the same ean codes as ArtikelBestellen, because it removes the first match from each. The send also goes through ArtikelBestellen as a whole. If I pulled rows out of ArtikelListRow to hide them, the two collections would drift apart, and a later delete of a hidden code would throw from First. So I keep ArtikelListRow as the complete row set and add a second ObservableCollection, ZichtbareRijen, which becomes the ItemsSource. It holds the same row objects, in the same order, restricted to those whose eancode contains the search text. The field comment on ArtikelListRow currently says it is the bound ItemsSource, and that stops being true, so the comment has to say what the collection now is.

I could instead bind the ListView to a fresh list on every keystroke, or swap ItemsSource between the full and the filtered collection. The first throws away the observable behaviour that makes deletions show up at once. The second makes DeleteFromList care about which collection is live. One permanent displayed collection, rebuilt by a single method called PasZoekFilterToe, keeps every path simple. The constructor calls it once after the layout is built. The SearchBar's TextChanged handler calls it on every change. Nothing else writes to ZichtbareRijen except the removal in DeleteFromList.

Separators need a rethink. The constructor now decides hasSeperator by comparing each product with ArtikelBestellen.First(), so the opening row has no divider. Once a filter is active, the first shown row is usually not the first product, and it would open the list with a divider. The flag belongs to whichever row is on top of what is shown. So the constructor loop can give every row hasSeperator = true, and PasZoekFilterToe sets it to false only for index 0 of the rows it shows and true for the rest. That also collapses the two near-identical Add blocks in the loop into one. There is one small visible difference. If Product equality made a later duplicate of the first product equal to it, that duplicate also lacked a divider today. Now only the actual top row lacks one, which is what the comment always claimed.

Matching is a substring test on eancode with IndexOf and StringComparison.OrdinalIgnoreCase. Rows with a null eancode are skipped when a filter is active. Codes are probably digits, so case makes no difference in practice, but ignoring case costs nothing if letters ever appear. The search text is trimmed, and an empty or blank text counts as no filter, so every row is shown. A substring test rather than a prefix test matters, because users tend to remember the tail of an ean code from the label on the shelf.

The row count must tell the user that rows are hidden. Otherwise they may think the order got shorter and be surprised by what gets sent. With no filter the footer keeps exactly its current text, "Aantal regels: " plus ArtikelBestellen.Count. With a filter it reads "Aantal regels: 2 van 3", the shown rows then the product total. I put this in WerkRegelTellingBij, which both PasZoekFilterToe and DeleteFromList call, so DeleteFromList no longer builds the text itself. The same method shows a "Geen artikelen gevonden" label when a filter is active and matches nothing. Without it an empty white area looks like the list is broken. The label sits in grid row 0 with the list and is added before the loading image, so the image still draws on top during a send.

DeleteFromList needs the most care. It still removes the first matching product and the first matching row from ArtikelListRow, and it keeps the same exception behaviour when either has no match. After that it also removes that same row object from ZichtbareRijen. When the row was filtered out, Remove simply returns false. I chose removal over calling PasZoekFilterToe here because rebuilding the displayed collection clears it and refills it, which would probably jump the list back to the top after every delete in a long list. Because the removed row may have been the top shown row, the fix-up for a leftover separator now looks at ZichtbareRijen[0], guarded by a count check, instead of ArtikelListRow[0]. The button still turns off when ArtikelBestellen is empty, and that check no longer shares an else with the separator fix. An empty product list means nothing is shown, so the separator step simply does nothing.

An example. Suppose ArtikelBestellen holds products with codes 8710001, 8710002 and 5410003. Today the page shows three rows and "Aantal regels: 3", and that stays so when the search field is empty. Typing "871" shows 8710001 without a divider and 8710002 with one, and the footer reads "Aantal regels: 2 van 3". Deleting 8710001 and confirming removes it from all three collections. 8710002 becomes the top shown row and loses its divider, and the footer reads "Aantal regels: 1 van 2". Typing "999" instead shows no rows, "Aantal regels: 0 van 3", and the no-results label.

The send is untouched in substance. SendDataToServer still passes ArtikelBestellen, the full product list, to SendOrderAdviceArticle, no matter what the search field holds. The search is a view over the order, not a selection. During a send the page is meant to be frozen: the loading image blocks deletion and back navigation, and the back button is hidden. I disable the SearchBar next to hiding the back button and enable it again where the back button comes back. That block runs after both success and failure, so the field cannot stay disabled. The loading service only takes Buttons and Entries, and a SearchBar is neither, so it has to be handled by hand there.

Taps keep working unchanged. The ListView now hands out items from ZichtbareRijen, and those are the same ArtikelBestellenListRow objects. The cast in SingleTapped and the type check in DoubleTapped still hold. Pressing the search key on the keyboard only unfocuses the field so the keyboard goes away. Filtering already happened while typing, so there is nothing else to do.

The SearchBar goes directly under the custom navigation header and above the "Eancode / Aantal" header row, so the column headings stay attached to the list. It uses the page's white background and the same font size as the other labels. Its placeholder tells the user it searches on ean code.

Some things stay as they are. The loop still formats the quantity with the comma swapped for a dot. The initial footer text is still set in the constructor and then rewritten identically by the first PasZoekFilterToe call. ArtikelBestellenPage still pushes the page with its list and itself, and the cell type still targets this page class. No public name changes.

A test should pin down several things. With an empty search every row is shown and the footer reads "Aantal regels: " plus the full count. A partial code narrows the rows and produces the "x van y" text. A text with no match shows the no-results label. Deleting while filtered removes the row from both the shown and the full collections and clears the separator of the new top row. Sending while a filter hides rows still sends every product. A further check is that the search field is disabled while the loading image is visible and enabled again after a failed send.

@@ -39,10 +39,17 @@
         /// </summary>
         private List<Product> ArtikelBestellen;
         /// <summary>
-        /// Bound as the ListView's ItemsSource, so adds and removes show up at once; it must hold
-        /// the same ean codes as ArtikelBestellen for DeleteFromList to work.
+        /// One row per product in ArtikelBestellen, whatever the search text; it must hold the
+        /// same ean codes as ArtikelBestellen for DeleteFromList to work.
         /// </summary>
         private ObservableCollection<ArtikelBestellenListRow> ArtikelListRow;
+        /// <summary>
+        /// Bound as the ListView's ItemsSource, so adds and removes show up at once: the rows of
+        /// ArtikelListRow whose ean code contains the search text, in the same order.
+        /// </summary>
+        private ObservableCollection<ArtikelBestellenListRow> ZichtbareRijen;
+        private SearchBar zoekBalk;
+        private Label geenResultatenLabel;
 
         public ArtikelenBestellenListPage(List<Product> artikelBestellen, ArtikelBestellenPage prevpage)
         {
@@ -54,6 +61,7 @@
             this.ArtikelBestellen = artikelBestellen;
 
             this.ArtikelListRow = new ObservableCollection<ArtikelBestellenListRow>();
+            this.ZichtbareRijen = new ObservableCollection<ArtikelBestellenListRow>();
 
             // Kept so a double tap can hand an ean code back to that page through
             // ScanningComplete.
@@ -103,29 +111,29 @@
             //add records to the listview
             foreach (var item in ArtikelBestellen)
             {
-                // A row whose product equals the list's first item gets no separator flag, so the
-                // list does not open with a divider; every other row gets one.
-                if (item.Equals(ArtikelBestellen.First()))
-                {
-                    // The quantity is turned into text with any comma swapped for a dot, so under
-                    // a culture that writes 2.5 as "2,5" the row holds "2.5".
-                    this.ArtikelListRow.Add(new ArtikelBestellenListRow
-                    {
-                        eancode = item.Eancode,
-                        aantal = item.NewStockQuantity.ToString().Replace(',', '.'),
-                        hasSeperator = false
-                    });
-                }
-                else
-                {
-                    this.ArtikelListRow.Add(new ArtikelBestellenListRow
-                    {
-                        eancode = item.Eancode,
-                        aantal = item.NewStockQuantity.ToString().Replace(',', '.'),
-                        hasSeperator = true
-                    });
-                }
-            }
+                // The quantity is turned into text with any comma swapped for a dot, so under a
+                // culture that writes 2.5 as "2,5" the row holds "2.5". The separator flag is set
+                // again by PasZoekFilterToe, which leaves it off only on the first shown row.
+                this.ArtikelListRow.Add(new ArtikelBestellenListRow
+                {
+                    eancode = item.Eancode,
+                    aantal = item.NewStockQuantity.ToString().Replace(',', '.'),
+                    hasSeperator = true
+                });
+            }
+
+            // Narrows the shown rows to ean codes containing the typed text; sending still
+            // covers the whole list.
+            this.zoekBalk = new SearchBar
+            {
+                Placeholder = "Zoek op eancode",
+                FontSize = 16,
+                TextColor = Color.Black,
+                BackgroundColor = Color.White,
+                Margin = new Thickness(16, 4, 16, 0),
+            };
+            this.zoekBalk.TextChanged += OnZoekTekstGewijzigd;
+            this.zoekBalk.SearchButtonPressed += (s, e) => this.zoekBalk.Unfocus();
             // Tapping this button starts SendDataToServer.
             this.communiceerbutton = App.Current.viewService.CreateDefaultButton("Communiceren");
             this.communiceerbutton.Clicked += SendDataToServer;
@@ -164,13 +172,24 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
 
+            // Shown over the list when a search text matches none of the rows.
+            this.geenResultatenLabel = new Label
+            {
+                Text = "Geen artikelen gevonden",
+                FontSize = 16,
+                TextColor = Color.Black,
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+
             //setting up listview
             this.listView = new ListView
             {
                 RowHeight = 60, //ROWHEIGHT
                 ItemTemplate = new DataTemplate(typeof(ArtikelenBestellenListCell)),
                 SelectionMode = ListViewSelectionMode.None,
-                ItemsSource = ArtikelListRow,
+                ItemsSource = ZichtbareRijen,
                 SeparatorVisibility = SeparatorVisibility.None,
                 VerticalOptions = LayoutOptions.FillAndExpand,
             };
@@ -178,8 +197,9 @@
             //itemtapped event
             listView.ItemTapped += OnItemSelected;
 
-            // Row 0 takes the free height and holds both the list and the loading image, so the
-            // image sits on top of the list; rows 1 and 2 size to the separator and the footer.
+            // Row 0 takes the free height and holds the list, the no-results label and the
+            // loading image, so the label and the image sit on top of the list; rows 1 and 2
+            // size to the separator and the footer.
             Grid bestellijstGrid = new Grid();
             bestellijstGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             bestellijstGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -187,16 +207,21 @@
             bestellijstGrid.VerticalOptions = LayoutOptions.FillAndExpand;
             bestellijstGrid.RowSpacing = 0;
             bestellijstGrid.Children.Add(this.listView, 0, 0);
+            bestellijstGrid.Children.Add(this.geenResultatenLabel, 0, 0);
             bestellijstGrid.Children.Add(this.loadingimage, 0, 0);
             bestellijstGrid.Children.Add(seperator, 0, 1);
             bestellijstGrid.Children.Add(footerLayout, 0, 2);
 
             //Setting Parent to complete contentpage
             layout.Children.Add(App.Current.viewService.CreateNavigation("Artikelen bestellen", Navigation, null, true, true));
+            layout.Children.Add(this.zoekBalk);
             layout.Children.Add(labelentryLayout);
             layout.Children.Add(App.Current.viewService.CreateSeperator(true, 3));
             layout.Children.Add(bestellijstGrid);
             Content = layout;
+
+            // Fills the shown rows, their separators and the row count for the empty search text.
+            PasZoekFilterToe();
         }
 
         private void OnItemSelected(object sender, ItemTappedEventArgs args)
@@ -238,6 +263,54 @@
             }
         }
 
+        private void OnZoekTekstGewijzigd(object sender, TextChangedEventArgs e)
+        {
+            PasZoekFilterToe();
+        }
+
+        /// <summary>
+        /// Rebuilds ZichtbareRijen from ArtikelListRow with the rows whose ean code contains the
+        /// search text, leaves the separator off only on the first shown row, and updates the row
+        /// count. An empty or blank search text shows every row.
+        /// </summary>
+        private void PasZoekFilterToe()
+        {
+            var zoektekst = (zoekBalk.Text ?? string.Empty).Trim();
+
+            var gevonden = zoektekst.Length > 0
+                ? ArtikelListRow.Where(x => x.eancode != null && x.eancode.IndexOf(zoektekst, StringComparison.OrdinalIgnoreCase) >= 0).ToList()
+                : ArtikelListRow.ToList();
+
+            ZichtbareRijen.Clear();
+            for (int i = 0; i < gevonden.Count; i++)
+            {
+                gevonden[i].hasSeperator = i > 0;
+                ZichtbareRijen.Add(gevonden[i]);
+            }
+
+            WerkRegelTellingBij();
+        }
+
+        /// <summary>
+        /// Without a search text the footer counts all products; with one it shows how many rows
+        /// are shown out of all products, and the no-results label appears when none match.
+        /// </summary>
+        private void WerkRegelTellingBij()
+        {
+            var filterActief = !string.IsNullOrWhiteSpace(zoekBalk.Text);
+
+            if (filterActief)
+            {
+                aantalArtikelen.Text = "Aantal regels: " + ZichtbareRijen.Count.ToString() + " van " + ArtikelBestellen.Count.ToString();
+            }
+            else
+            {
+                aantalArtikelen.Text = "Aantal regels: " + ArtikelBestellen.Count.ToString();
+            }
+
+            geenResultatenLabel.IsVisible = filterActief && ZichtbareRijen.Count == 0;
+        }
+
         public async Task DeleteFromList(string eancode)
         {
             // A visible loading image means a send is running; during it the call returns without
@@ -251,8 +324,11 @@
                     // match, First throws InvalidOperationException, and with duplicates only one
                     // of each is removed.
                     ArtikelBestellen.Remove(ArtikelBestellen.Where(x => x.Eancode == eancode).First());
-                    ArtikelListRow.Remove(ArtikelListRow.First(x => x.eancode == eancode));
-                    aantalArtikelen.Text = "Aantal regels: " + ArtikelBestellen.Count.ToString();
+                    var rij = ArtikelListRow.First(x => x.eancode == eancode);
+                    ArtikelListRow.Remove(rij);
+                    // The same row object is shown when it matches the search text; removing it
+                    // there too, instead of rebuilding, keeps the list's scroll position.
+                    ZichtbareRijen.Remove(rij);
 
                     // An empty list leaves nothing to send, so the button is turned off; nothing
                     // here turns it on again.
@@ -260,12 +336,15 @@
                     {
                         communiceerbutton.IsEnabled = false;
                     }
-                    else if (ArtikelListRow[0].hasSeperator)
-                    {
-                        // After a removal the new top row may still have its separator, so it is
-                        // cleared to keep the list starting without a divider.
-                        ArtikelListRow[0].hasSeperator = false;
+
+                    if (ZichtbareRijen.Count > 0 && ZichtbareRijen[0].hasSeperator)
+                    {
+                        // After a removal the new top shown row may still have its separator, so it
+                        // is cleared to keep the list starting without a divider.
+                        ZichtbareRijen[0].hasSeperator = false;
                     }
+
+                    WerkRegelTellingBij();
                 }
             }
         }
@@ -287,6 +366,8 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         (ViewService.backbutton).IsVisible = false;
+                        // The search field is no Entry, so the loading service does not disable it.
+                        zoekBalk.IsEnabled = false;
                         App.Current.loadingService.EnableDisableButtonsEntries(true, loadingimage, buttons, new List<Entry>() { });
                         App.Current.loadingService.ShowLoading(loadingimage);
                     });
@@ -319,6 +400,7 @@
 					{
                         App.Current.loadingService.EnableDisableButtonsEntries(false, loadingimage, buttons, new List<Entry>() { });
                         (ViewService.backbutton).IsVisible = true;
+                        zoekBalk.IsEnabled = true;
                     });
                 }
                 else
